A child-part entry of a nearmob exposes every position, rotation, scale, center, leap and roll value as separate X, Y and Z floats. Code that places parts in the scene needs these as Unity vectors, so each consumer has to put three long, near-identical names together by hand, and a wrong axis or a wrong group still compiles. Let callers read each of the nine triples, five for the child part and four for its module, as one Vector3. The existing float properties and the JSON keys they are read from must stay exactly as they are.

The model keeps its geometry as loose floats. Every axis is its own auto-property with a private setter, such as nearmob_childPartsList_childParts_scale_Z or nearmob_childPartsList_module_Roll_Z, and nothing offers the three axes of a group together. The file's own comments admit the cost: they tell the reader that building a Vector3 means taking all three floats from the same group, and they even spell out the constructor call to write. That is advice standing in for a member the class could simply have.

The risk is in the names. They are long, they share the nearmob_childPartsList_ prefix, and two groups often differ only in one word in the middle. A call that takes childParts_scale_X, module_scale_Y and childParts_scale_Z is three floats as far as the compiler is concerned. It builds, runs and gives a part that is slightly wrong in shape, which is a slow thing to track down in a scene.

A concrete case: say an entry has child part scale 1, 2, 1 and module scale 1, 0.5, 1. Today a caller who slips on the middle name gets (1, 0.5, 1) and no complaint from anything. With a vector property for the group, the caller reads nearmob_childPartsList_childParts_scale once and gets (1, 2, 1). The pairing of axes is then written in one place per group, where it can be checked once.

The ordinary case should change nothing but convenience. For a position of 1.5, -0.25 and 3, the three floats read 1.5, -0.25 and 3 now and still do afterwards, while nearmob_childPartsList_childParts_position gives (1.5, -0.25, 3). Vector3 holds floats itself, so the values pass through without any conversion or loss of precision.

I want these as computed, get-only properties and not as stored vectors filled during DeSerialize. Stored copies would put the same number in two places and would need nine more assignments to stay in step with the floats. A getter that builds the vector from the floats cannot disagree with them, whatever state the instance is in. Vector3 is a struct, so building one per read puts nothing on the heap.

The opposite move, replacing the floats by vectors, is tidier on paper but is not open to me. MobilmoManager loops over _nearmob_childParts_list with this type, and it probably reads the per-axis properties directly. NearmobItemsModel creates the instances and calls DeSerialize on them. Both have to keep compiling and seeing the same values, so the floats stay public with their names, types and private setters, and the vectors come in beside them.

For naming I take the float's name and drop the axis suffix. That makes the vector easy to find from the float, and it keeps the uneven capitals the floats already have: module_leap in lower case, module_Center and module_Roll with a capital. Smoothing those out would look nicer in isolation, but it would break the one rule a reader needs, so I note the capitals in the comments instead.

I considered one helper taking a group name, or a method that fills a Transform. A string argument would move the typing mistake from compile time to run time, which is the wrong direction. Filling a Transform would force this class to decide whether positions are local or world and in which order rotations apply. Nothing here settles that, so the class should hand over numbers and leave their meaning to the caller.

The same restraint applies to rotations. It would be tempting to return a Quaternion for childLeap, childRoll and childParts rotation, but that assumes the floats are Euler angles in degrees in Unity's order. That is probably so, yet it is not stated in this class. A plain Vector3 makes no claim, and a caller who knows the convention can pass it to Quaternion.Euler in one step.

One group needs a warning. The childRoll_rotation floats are filled from the keys named CHILDOBJ_POSITION_X, _Y and _Z, so the property says rotation and the key says position. If an entry carries 10, 20 and 30 there, the floats hold 10, 20 and 30 today, and the new childRoll vector will read (10, 20, 30) as well. Whether that pairing is intended has to be checked against the data the server sends. Changing the keys here would alter what existing callers get, so I leave them alone and say so both at the read and on the vector, since a ready-made vector makes the name easier to trust.

A fresh instance deserves a thought too. The class summary says it holds 0, 0f and null until DeSerialize runs, so each vector reads as (0, 0, 0) at that point. For position and rotation that is harmless, but for scale it means a part of no size, not one of normal size. I do not want to substitute Vector3.one, because the vector would then contradict its own floats. The comment on the scale vector states it plainly instead.

Several comments become wrong or incomplete with this and have to move along. The header says the triples are stored as floats rather than Unity vectors, which suggests no vector is on offer. The class summary speaks of every property being assigned by DeSerialize, and the computed ones are not. The note above the triples still tells people to call the constructor themselves. Each should describe the stored floats and the vectors as they will stand.

The using UnityEngine directive is probably in place already, given that this is a Unity project, and Vector3 needs nothing beyond it. The getters should use the plain get block with a return and not an expression body, so that they compile on older Unity language levels. One more thing to check is whether anything walks this model's properties by reflection, since it would meet nine extra ones. I think that unlikely, as the class header says the type does not serialize at all.

A test should fill an entry with a different number for each of the 27 floats, run DeSerialize, and compare x, y and z of every vector with the three matching float properties. Distinct numbers matter, because repeated ones would hide a swapped axis or a borrowed group. Comparing components is better than comparing vectors with ==, which in Unity tolerates small differences. A second case should take a new instance and expect all nine vectors to be zero, which fixes the scale behaviour as deliberate.

@@ -3,15 +3,17 @@
  * value straight from the top level of the given dictionary by a key from DefsJsonKey.Nearmob, so
  * the caller hands in a single list element, not the whole response. The entry links a child part
  * to a parent part by ids and joint numbers. It also carries per-axis position, rotation and scale
- * values for the part and for its module, stored as separate X, Y and Z floats rather than Unity
- * vectors. Serialize returns null, so the model is read-only.
+ * values for the part and for its module, stored as separate X, Y and Z floats. Each such triple
+ * can also be read as one Unity Vector3, which is built from the stored floats on every read.
+ * Serialize returns null, so the model is read-only.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Only DeSerialize assigns these properties, because every setter is private; a fresh instance
-/// holds 0, 0f and null until it runs.
+/// Only DeSerialize assigns the stored properties, because every setter is private; a fresh
+/// instance holds 0, 0f and null until it runs. The Vector3 properties have no setter and are
+/// computed from the stored floats, so on a fresh instance they read as zero vectors.
 /// </summary>
 public class GetNearmobChildPartsListModel:Model
 {
@@ -38,9 +40,10 @@
 	/// </summary>
 	public int nearmob_childPartsList_childParts_Color { get; private set; }
 	/// <summary>
-	/// Each X, Y, Z triple from here on is three separate floats, so building a Vector3 means
-	/// taking all three from the same group, e.g. new Vector3(childParts_position_X,
-	/// childParts_position_Y, childParts_position_Z).
+	/// Each X, Y, Z triple from here on is stored as three separate floats. The Vector3 property
+	/// with the same name minus the axis suffix returns all three together, e.g.
+	/// nearmob_childPartsList_childParts_position. The child vectors come after the child floats
+	/// and the module vectors after the module floats.
 	/// </summary>
 	public float nearmob_childPartsList_childLeap_rotation_X { get; private set; }
 	public float nearmob_childPartsList_childLeap_rotation_Y { get; private set; }
@@ -58,6 +61,45 @@
 	public float nearmob_childPartsList_childParts_scale_Y { get; private set; }
 	public float nearmob_childPartsList_childParts_scale_Z { get; private set; }
 	/// <summary>
+	/// The three childLeap_rotation floats as one vector. The numbers are passed on as they are;
+	/// this class neither converts units nor builds a Quaternion.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_childLeap_rotation
+	{
+		get { return new Vector3(nearmob_childPartsList_childLeap_rotation_X, nearmob_childPartsList_childLeap_rotation_Y, nearmob_childPartsList_childLeap_rotation_Z); }
+	}
+	/// <summary>
+	/// The three childRoll_rotation floats as one vector. DeSerialize fills those floats from the
+	/// CHILDOBJ_POSITION keys, so check what the data means before using this as a rotation.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_childRoll_rotation
+	{
+		get { return new Vector3(nearmob_childPartsList_childRoll_rotation_X, nearmob_childPartsList_childRoll_rotation_Y, nearmob_childPartsList_childRoll_rotation_Z); }
+	}
+	/// <summary>
+	/// The three childParts_position floats as one vector. Whether it is applied as a local or a
+	/// world position is up to the caller.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_childParts_position
+	{
+		get { return new Vector3(nearmob_childPartsList_childParts_position_X, nearmob_childPartsList_childParts_position_Y, nearmob_childPartsList_childParts_position_Z); }
+	}
+	/// <summary>
+	/// The three childParts_rotation floats as one vector, unconverted like childLeap_rotation.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_childParts_rotation
+	{
+		get { return new Vector3(nearmob_childPartsList_childParts_rotation_X, nearmob_childPartsList_childParts_rotation_Y, nearmob_childPartsList_childParts_rotation_Z); }
+	}
+	/// <summary>
+	/// The three childParts_scale floats as one vector. Before DeSerialize has run this is
+	/// Vector3.zero, not Vector3.one, because the floats start at 0f.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_childParts_scale
+	{
+		get { return new Vector3(nearmob_childPartsList_childParts_scale_X, nearmob_childPartsList_childParts_scale_Y, nearmob_childPartsList_childParts_scale_Z); }
+	}
+	/// <summary>
 	/// The module_ groups (scale, center, leap, roll) are read independently of the childParts_
 	/// groups, so a part and its module can carry different scales.
 	/// </summary>
@@ -73,6 +115,36 @@
 	public float nearmob_childPartsList_module_Roll_X { get; private set; }
 	public float nearmob_childPartsList_module_Roll_Y { get; private set; }
 	public float nearmob_childPartsList_module_Roll_Z { get; private set; }
+	/// <summary>
+	/// The three module_scale floats as one vector. It is not combined with childParts_scale, and
+	/// it too is Vector3.zero before DeSerialize has run.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_module_scale
+	{
+		get { return new Vector3(nearmob_childPartsList_module_scale_X, nearmob_childPartsList_module_scale_Y, nearmob_childPartsList_module_scale_Z); }
+	}
+	/// <summary>
+	/// The three module_Center floats as one vector; the name keeps their capital C.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_module_Center
+	{
+		get { return new Vector3(nearmob_childPartsList_module_Center_X, nearmob_childPartsList_module_Center_Y, nearmob_childPartsList_module_Center_Z); }
+	}
+	/// <summary>
+	/// The three module_leap floats as one vector, separate from childLeap_rotation.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_module_leap
+	{
+		get { return new Vector3(nearmob_childPartsList_module_leap_X, nearmob_childPartsList_module_leap_Y, nearmob_childPartsList_module_leap_Z); }
+	}
+	/// <summary>
+	/// The three module_Roll floats as one vector, separate from childRoll_rotation; the name
+	/// keeps their capital R, unlike module_leap.
+	/// </summary>
+	public Vector3 nearmob_childPartsList_module_Roll
+	{
+		get { return new Vector3(nearmob_childPartsList_module_Roll_X, nearmob_childPartsList_module_Roll_Y, nearmob_childPartsList_module_Roll_Z); }
+	}
 	/// <summary>
 	/// Part type is a string, unlike the integer ids next to it, so any matching on it is done as
 	/// text.
@@ -110,6 +182,9 @@
 			nearmob_childPartsList_childLeap_rotation_X = JsonObject.GetFloatForKey(item, DefsJsonKey.Nearmob.NEARMOB_ITEMS_CHILDPARTSLIST_CHILDLEAP_ROTATION_X);
 			nearmob_childPartsList_childLeap_rotation_Y = JsonObject.GetFloatForKey(item, DefsJsonKey.Nearmob.NEARMOB_ITEMS_CHILDPARTSLIST_CHILDLEAP_ROTATION_Y);
 			nearmob_childPartsList_childLeap_rotation_Z = JsonObject.GetFloatForKey(item, DefsJsonKey.Nearmob.NEARMOB_ITEMS_CHILDPARTSLIST_CHILDLEAP_ROTATION_Z);
+			// The childRoll rotation floats take the CHILDOBJ_POSITION keys, so the property name
+			// and the key name disagree. The childRoll_rotation vector is built from these floats
+			// and carries the same values.
 			nearmob_childPartsList_childRoll_rotation_X = JsonObject.GetFloatForKey(item, DefsJsonKey.Nearmob.NEARMOB_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_X);
 			nearmob_childPartsList_childRoll_rotation_Y = JsonObject.GetFloatForKey(item, DefsJsonKey.Nearmob.NEARMOB_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_Y);
 			nearmob_childPartsList_childRoll_rotation_Z = JsonObject.GetFloatForKey(item, DefsJsonKey.Nearmob.NEARMOB_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_Z);
